A compliance link can only be shown through its separate type, description and id values, so every view that wants one readable line has to join them itself and decide what to do when the type or description is missing. Please give the link a read-only, bindable Caption that says what it points to. It should prefer the type and description, fall back to the ids when those are blank, and stay empty while nothing is set. Bound views must refresh when any value behind it is set. The JSON must stay exactly as it is.

This class ties a compliance group to one object, and the header comment lists what it carries: a group id, an object id, an object table id, an active flag, a creation date, and descriptive type and description strings. Each of those is a value of its own. Nothing puts the object's identity into one piece of text, although that is what a person looking at a group's links needs first.

The need is sharper because the two descriptive strings can be absent. ObjectType and ObjectDescription are plain strings over fields with no initial value, so a link built or read without them holds null in both. A view bound to the description then shows a blank row, and two such rows look the same even though their ids differ. Groups keeps a List of these objects, so rows side by side are probably the normal case.

I could leave the joining to each view, but then each one has to repeat the same fallback, and a binding to one property cannot express it without a converter or a multi-value binding. The class already holds every input and already raises change notifications, so the rule belongs here. Overriding ToString would give similar text, but a binding to it has no property name to listen for and would go stale when a value changes. A named read-only property fits what the class already does.

The order of preference follows how much each value tells a reader. With both strings present I join them as type, colon, description. With only a description I use that alone, since it stands by itself. With only a type I add the object id, because a bare type does not separate two objects of the same kind. With neither I use the table id and the object id with a slash between them, since an object id probably only means something within its table.

Take a link with table id 12, object id 4711, type "Device" and description "Front door". Today those are four separate values, and a view bound to the description shows "Front door" with no hint of the type. With the new property, Caption gives "Device: Front door". Clear both strings and the view bound to the description shows nothing, while Caption gives "12/4711". With the type alone it gives "Device 4711".

Zero needs some thought. An id that was never set is 0, so a fresh link would otherwise be captioned "0/0", which looks like a real reference. I return an empty string when both ids are 0 and both strings are blank. If a type is present but the object id is still 0, I return the type alone and not "Device 0". If only one of the two ids is set, I keep the slash form, because "12/0" does show which half is still missing.

I treat whitespace like a missing string and trim what I use. A description of three spaces would otherwise win over the ids and bring the blank row back. The trimming applies only to the caption: the setters still store exactly what they are given, so the strings keep their padding when they are read back or serialised.

The notification side is easy to forget. A computed property has no setter, so a binding learns of a change only if the setters of its inputs announce it. Four of them feed the text: Objectid, Object_TableId, ObjectType and ObjectDescription. Each one assigns its field first and then raises its own name, and I raise Caption straight after that, so a listener that reads it in the handler already sees the new value. The group id and the active flag do not enter the text, so their setters have no reason to announce it.

That means Caption is sometimes announced when its text is the same, for instance when the object id changes while a description is present. The present setters also raise on every set without comparing values, so this matches their habit, and the cost is one extra read by the binding. Comparing the old and new text in four setters would be more code than the saving is worth. A listener that counts events, or treats any event as an edit, does see one more event per set on these four properties; I expect that to be harmless, but it is worth a quick check.

The JSON must not move. The serialiser picks up public properties by default, so a bare getter would add a new key to everything that is sent. JsonIgnore keeps Caption out, and it comes from the Newtonsoft.Json library that the other attributes already use, so no new import is needed. The header comment says that all the values are bound to JSON and reported on each set, which stops being true, so I have it name the exception. I also note above the type field that both strings may be missing, because that is why the fallback exists.

A test should pin down each form of the text: both strings, description only, type only with and without an object id, ids only, and a fresh instance giving an empty string. One case should use a whitespace description. Another should subscribe to the change event, set each of the four inputs in turn, and expect Caption to be announced every time with the new text already readable. A last one should serialise a filled link and assert that no caption key appears in any casing.

@@ -1,7 +1,9 @@
 /*
  * Links a compliance group to one object through a group id, an object id and an object table id.
  * It also holds an active flag, a creation date and descriptive type and description strings, all
- * bound to JSON and reported through OnPropertyChanged on each set.
+ * bound to JSON and reported through OnPropertyChanged on each set. Caption is the one exception:
+ * it is worked out from the type, the description and the ids for display, is never part of the
+ * JSON, and is reported whenever one of the values behind it is set.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -43,6 +45,7 @@
             {
                 _objectid = value;
                 OnPropertyChanged(nameof(Objectid));
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _object_tableid = value;
                 OnPropertyChanged(nameof(Object_TableId));
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -83,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// ObjectType and ObjectDescription are null when never set; Caption then falls back to
+        /// the ids.
+        /// </summary>
         private string _objecttype;
         [JsonProperty("objecttype")]
         public string ObjectType  {get => _objecttype;
@@ -90,6 +98,7 @@
             {
                 _objecttype = value;
                 OnPropertyChanged(nameof(ObjectType));
+                OnPropertyChanged(nameof(Caption));
             } 
         }
 
@@ -100,6 +109,48 @@
             {
                 _objectdescription = value;
                 OnPropertyChanged(nameof(ObjectDescription));
+                OnPropertyChanged(nameof(Caption));
+            }
+        }
+
+        /// <summary>
+        /// Caption is one line of text that says which object the group is linked to.
+        /// Type and description give "type: description", a description alone gives just that, and
+        /// a type alone gives "type objectid", or only the type while the object id is 0.
+        /// Without either it gives "object_tableid/objectid", or an empty string while both ids
+        /// are 0. Blank strings count as missing.
+        /// </summary>
+        [JsonIgnore]
+        public string Caption
+        {
+            get
+            {
+                var hasType = !string.IsNullOrWhiteSpace(_objecttype);
+                var hasDescription = !string.IsNullOrWhiteSpace(_objectdescription);
+
+                if (hasType && hasDescription)
+                {
+                    return $"{_objecttype.Trim()}: {_objectdescription.Trim()}";
+                }
+
+                if (hasDescription)
+                {
+                    return _objectdescription.Trim();
+                }
+
+                if (hasType)
+                {
+                    return _objectid == 0
+                        ? _objecttype.Trim()
+                        : $"{_objecttype.Trim()} {_objectid}";
+                }
+
+                if (_object_tableid == 0 && _objectid == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{_object_tableid}/{_objectid}";
             }
         }
     }
